The filter endpoint for batch histories always returns every row that matches. A wide date range, such as a whole month, therefore comes back as one large answer, and a client cannot ask for less. Adding page and perpage to the query string does not help, because both are treated as fields to match.

Let clients page the filtered list with perpage and an optional page that starts at 1. Paged results should run oldest first by creation time, then by id. Non-positive or non-numeric values, or page without perpage, should get a 400 with a clear message. Requests using neither parameter must behave as today.

The filter handler reads every query-string pair, takes the two dates out for the CreatedAt window, and turns everything else into an equality condition. It then calls ToList on the query with no limit at all. The size of the answer is therefore set by the window and any equality conditions alone. For the default window of one day that is probably fine, but for a month or a quarter it means every matching row is loaded, serialized and sent in one go.

The obvious thing for a client to try is page and perpage, since the file already serves a paged list next to the filtered one. Today that goes wrong in an unhelpful way. The final else branch catches any key that is not a date, so both names become conditions with the EQ operator on fields called page and perpage. BatchHistories probably has no such fields, so I expect the query either to fail or to match nothing useful. Either way, the words never act as paging.

So the handler has to recognise the two names before the catch-all branch sees them. I add two more else-if branches beside the date ones, storing the values in nullable ints. Null then means the client did not ask for paging, which I need to keep distinct from any number. It also keeps the filter array clean: a request with only dates and paging leaves it empty, so WhereDynamicFilter is still skipped by the existing count check.

Take startdate=2024-03-01&enddate=2024-03-31&page=2&perpage=50. Under the present lines the dates set the window, two EQ conditions are added for page and perpage, and ToList runs with no limit. Under the new lines the window is the same, no dynamic condition is added, and the query is ordered and cut to the second page of fifty, which is rows 51 to 100 of the month. If only 70 rows match, the client gets 20, and a page shorter than perpage tells it that it has reached the end.

An alternative is to put the numbers in the path, as in a route with page and perpage segments after filter. I prefer the query string, because this handler already takes all its input there and an additional route could clash with existing patterns. Another option is to cap every filtered request at some fixed size, but that would silently cut off answers that clients rely on being complete today. Paging has to be something the client asks for.

Paging needs a defined order, because without one the database is free to return rows differently on each call, and pages could then overlap or skip rows. I order by CreatedAt and then by Id, since several batches can share the same creation time. Oldest first is deliberate: when the window includes today, rows saved with a later creation time land after the pages already read instead of pushing them along. The ordering is applied only when perpage is given, so an unpaged request runs the same query as before and its order is not touched.

The values need checking rather than just parsing. A perpage of 0 has no sensible meaning as a page size, and passing it down would leave the result to whatever the library makes of it. A small helper accepts only whole numbers of at least 1 and otherwise throws with the parameter name in the message. Each handler already answers 400 with the exception message, so perpage=0 yields "perpage must be a whole number of at least 1", and page=abc yields the same sentence for page. No separate error response is needed.

There are two incomplete combinations. With perpage=20 alone, starting from page 1 is the natural reading, so I default to that. With page=3 alone there is no size to work from, and any default would be a number I made up, so that is refused with a message saying perpage is required. I check this after the loop has seen every pair, because the two parameters may come in either order.

Two comments need attention as well. The one above the window condition says the dynamic filters apply when a non-date parameter is given, which stops being true once page and perpage are excluded from them. The summary at the top of the file should also mention that the filtered list can be paged.

A test should pin down that a dates-only request returns the same rows as before, and that consecutive pages joined together give the full filtered set with no duplicates, including rows sharing one CreatedAt. It should combine paging with an ordinary equality parameter, and check that perpage=0, page=-1, page=abc and page without perpage each answer 400. One thing still has to be checked: that BatchHistories really has no column named page or perpage, since such a column could no longer be filtered on here.

@@ -1,7 +1,8 @@
 /*
  * Serves the BatchHistories table through four handlers: a paged list, a filtered list built from
- * query-string parameters, an insert-or-update from a JSON body, and a delete by id. Writes and
- * deletes go through FreeSql. When the first SystemCloudSettings row has CloudSyncEnabled set,
+ * query-string parameters and paged on request, an insert-or-update from a JSON body, and a delete
+ * by id. Writes and deletes go through FreeSql. When the first SystemCloudSettings row has
+ * CloudSyncEnabled set,
  * they are then handed to a BatchHistorySyncService that the constructor builds once. Each handler
  * catches any exception and answers 400 with its message, so a failure after the database write
  * still reports an error even though the row was saved.
@@ -99,6 +100,10 @@
                     // 23:59:59.
                     DateTime startDate = DateTime.Now.Date;
                     DateTime endDate = DateTime.Now.Date.AddDays(1).AddSeconds(-1);
+                    // Paging is optional. While perPage stays null, every matching row is
+                    // returned. page is 1-based and only has a meaning together with perPage.
+                    int? page = null;
+                    int? perPage = null;
                     JObject input = new JObject();
                     input.Add("Logic", "And");
 
@@ -125,6 +130,16 @@
                             {
                                 endDate = DateTime.Parse(pair.Value);
                             }
+                        }
+                        // The paging parameters are taken out here so that they do not end up as
+                        // equality conditions below.
+                        else if (pair.Key.ToLower() == "page")
+                        {
+                            page = ParsePagingValue("page", pair.Value);
+                        }
+                        else if (pair.Key.ToLower() == "perpage")
+                        {
+                            perPage = ParsePagingValue("perpage", pair.Value);
                         }
                         else
                         {
@@ -147,12 +162,27 @@
 
                     var selectQuery = DB.Select<BatchHistories>();
                     // The CreatedAt window always applies. The dynamic filters are added on top of
-                    // it only when at least one non-date parameter was given.
+                    // it only when at least one parameter besides the dates and paging was given.
                     selectQuery.Where(d => d.CreatedAt.Between(startDate, endDate));
 
                     if (dynamicSearchFilter.Filters.Count > 0)
                     {
                         selectQuery.WhereDynamicFilter(dynamicSearchFilter);
+                    }
+
+                    // Checked after the loop because the parameters may come in any order.
+                    if (page != null && perPage == null)
+                    {
+                        throw new ArgumentException("perpage is required when page is given");
+                    }
+
+                    if (perPage != null)
+                    {
+                        // Pages need a fixed order, or they could overlap or skip rows. Oldest
+                        // first keeps earlier pages stable while new batches are being saved, and
+                        // Id settles rows with the same CreatedAt.
+                        selectQuery.OrderBy(d => d.CreatedAt).OrderBy(d => d.Id);
+                        selectQuery.Page(page ?? 1, perPage.Value);
                     }
                     List<BatchHistories> myEntity = selectQuery.ToList();
 
@@ -296,5 +326,19 @@
                 }
             }), ((Method)Method.DELETE).ToString());
         }
+
+        /// <summary>
+        /// Reads a paging value from the query string. Anything but a whole number of at least 1
+        /// throws, and the calling handler answers 400 with the message.
+        /// </summary>
+        private static int ParsePagingValue(string name, string value)
+        {
+            if (!int.TryParse(value, out var number) || number < 1)
+            {
+                throw new ArgumentException(name + " must be a whole number of at least 1");
+            }
+
+            return number;
+        }
     }
 }
